An upgrade's `startVal` and `maxVal` come straight from the inspector and are never checked. A negative starting level gives zero or negative gem prices. A maximum below the starting level makes clamping push the current level under its own start. Misconfigured upgrades should be corrected to a sane range, with a warning, so levels and prices stay consistent.

Every level change in `SetVal` and `AddVal` goes through `Mathf.Clamp(..., startVal, maxVal)`. `Awake` simply copies `startVal` into `currentVal`. Neither bound is ever checked. In Unity, `Mathf.Clamp` compares against min first and max second, so it assumes min ≤ max. Take `startVal` 6 with `maxVal` 5. `Awake` leaves the level at 6 and `CanUpgrade` returns false. Then `AddVal(0)` evaluates `Clamp(6, 6, 5)`: 6 is not below 6 but is above 5, so the level silently drops to 5, one below where the upgrade "starts". `Reset` then puts it back to 6.

The price formula has a second gap. `UpgradePriceGem` returns `1 + currentVal / 3`, and its comment assumes levels of zero or more. C# integer division truncates toward zero. With `startVal` -4, the level is -4 and the price is 1 + (-1) = 0 gems. At -6 the price is -1, which would hand gems back on purchase.

I want to correct the range once, before any value is derived from it, rather than special-case every clamp. `Awake` is where `currentVal` is first set, so I add a small private step there. A negative `startVal` becomes 0. A `maxVal` below `startVal` is raised to `startVal`. Each correction logs a `Debug.LogWarning` naming the upgrade `id`, so the bad inspector value is noticed rather than hidden. Raising the maximum is better than lowering the start, because the start decides what players own after `Reset`. Taking away a starting level would change the game more than capping growth does. I leave `SetVal`, `AddVal` and `Reset` as they are: once the bounds are ordered and non-negative, their clamps behave. I also do not swap the two values. A swap would invent a starting level that nobody configured.

`Awake` does not run on a GameObject that is still inactive. So `SetVal` or `Reset` could probably reach this component before the range has been corrected, for example while a save is loaded. For that reason the price formula gets its own guard and treats any level below zero as level 0. The price then never goes below 1 gem, and nothing else in the formula changes. For valid levels the result is the same: level 0 costs 1 gem, level 4 costs 2.

Correctly configured upgrades see no change at all. A misconfigured one now gets a `maxVal` equal to its start. One caller indexes progress materials by `maxVal - 5`, so a raised maximum can pick a different material. That only happens for upgrades that were already broken, and the warning points at them.

Tests should pin down three cases. `startVal` -4 becomes 0 after `Awake`, with a price of 1 gem. `startVal` 6 with `maxVal` 5 becomes a maximum of 6, and `SetVal(7)` then yields 6 instead of 5. A valid pair such as 0 and 5 is left untouched, with no warning.

@@ -38,8 +38,26 @@
 
 	public virtual void Awake()
 	{
-		// currentVal always starts from startVal.
+		// currentVal always starts from startVal, once the configured range is consistent.
+		NormalizeRange();
 		currentVal = startVal;
+	}
+
+	// A negative startVal or a maxVal below startVal is an inspector mistake: Mathf.Clamp
+	// in SetVal/AddVal would then drop currentVal under startVal, and UpgradePriceGem
+	// would return zero or negative prices. Correct the range before any value uses it.
+	private void NormalizeRange()
+	{
+		if (startVal < 0)
+		{
+			Debug.LogWarning("UParam " + id + ": startVal " + startVal + " is negative, using 0.");
+			startVal = 0;
+		}
+		if (maxVal < startVal)
+		{
+			Debug.LogWarning("UParam " + id + ": maxVal " + maxVal + " is below startVal " + startVal + ", using " + startVal + ".");
+			maxVal = startVal;
+		}
 	}
 
 	public virtual void UpdateName()
@@ -131,7 +149,9 @@
 	public virtual int UpgradePriceGem()
 	{
 		// Integer division: levels 0–2 cost 1 gem, 3–5 cost 2, 6–8 cost 3.
-		return 1 + currentVal / 3;
+		// A level below zero (possible before Awake has corrected the range) is priced
+		// as level 0, so an upgrade never costs less than 1 gem.
+		return 1 + Mathf.Max(currentVal, 0) / 3;
 	}
 
 	public virtual void Main()
